The instance and static member-name lists of a type repeat a method's name once for every overload. A caller who wants to know which names a type offers, for a listing or a name lookup, gets the same text several times and has to clean it up.

Let callers ask for either list with each name appearing only once, keeping the order in which names first appear. Names that differ only in case stay separate. Anyone who does not ask for this must get exactly today's list, repeats included. The fixed lists used for string stay as they are in both cases.

GetInstanceMemberNames and GetStaticMemberNames both walk the result of type.GetMembers and add fieldInfo.Name for every member that passes their filters. Reflection returns one MemberInfo per overload, so a method with three overloads puts its name in the list three times. The comment in the instance method says so outright, so the repetition is known behaviour. What is missing is a way for a caller to ask for a list of names instead of a list of members.

Take a class whose public static methods are Load(string), Load(int) and Save(), and assume that none of these names matches the decoded prefix. Today GetStaticMemberNames returns three entries, with Load twice and Save once. When distinct names are requested it should return two entries, Load and Save, in the order in which reflection first yields them. When they are not requested, the result must still have three entries. The instance list should behave the same way for a class with overloaded instance methods, whose names are subject to its longer set of exclusions.

I don't want to make the lists distinct for everyone. DynamicHelper already calls GetStaticMemberNames with just the type and returns the result directly, so its consumers probably see the length and contents of that list. Some of them may depend on the repeats, and that would have to be checked before changing the default. I therefore keep both one-argument methods and have them forward to a two-argument form with distinct set to false. An optional parameter would also keep ordinary calls compiling, but it would break any place that converts the method to a delegate taking a single Type. A separate overload avoids that risk at the cost of a few lines.

For the check itself I use a HashSet of strings next to the existing fields list. HashSet.Add returns false when the name is already present, so one condition, distinct && !seen.Add(name), both tests and records the name. Searching fields before each Add would be the alternative, but it would rely on a lookup method of DynamicArray that these methods don't use today, and it would rescan the list for every member. The set needs System.Collections.Generic, so the import comes along. When distinct is false, the && short-circuits and the set stays empty.

The check belongs after the existing exclusions, directly before fields.Add. Names that are filtered out today are then never recorded, and the exclusion rules read exactly as before. The first occurrence is the one that is kept, so the distinct list is the full list with later repeats left out, and the relative order of the names does not change. The default string comparer of HashSet is ordinal, so Load and load remain two entries, which is right for C# member names.

The string type takes an early return in both methods. The static method returns a list built from a single name, which cannot contain a repeat. The instance method returns MemberInvoker.StringMemberNames, a ready-made list that I leave alone, because filtering it would mean building a new list in place of that object. It is probably free of repeats already, but that still has to be checked, so the documentation comment should say that string gets its fixed list whatever distinct is.

Two comments need to follow the behaviour. The instance comment says that each overload adds its name again, which will hold only when distinct is false. The static comment says that only the decoded prefix filters names, which will no longer be the whole story. Both methods also deserve a short summary, because the meaning of a bare bool argument is not obvious at the call site.

A test should use a small class with overloaded static and instance methods. It should pin down that the one-argument calls still return one entry per overload, that passing false gives the same list, and that passing true gives each name once in first-seen order. Two methods whose names differ only in case should both survive. For string, both values of distinct should give the same names.

@@ -7,6 +7,7 @@
  * GetShortTypeName remove.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 internal sealed class TypeHelper : DynamicMemberBase
@@ -138,16 +139,29 @@
 				return type;
 		}
 	}
+	/// <summary>
+	/// Lists the public instance member names of the type, repeating the name of an overloaded
+	/// method once per overload.
+	/// </summary>
 	public static DynamicArray<string> GetInstanceMemberNames(Type type)
+	{
+		return GetInstanceMemberNames(type, false);
+	}
+	/// <summary>
+	/// Lists the public instance member names of the type. When distinct is true, each name is
+	/// listed once, at its first occurrence. String gets its fixed list whatever distinct is.
+	/// </summary>
+	public static DynamicArray<string> GetInstanceMemberNames(Type type, bool distinct)
 	{
 		if (type == typeof(string))
 			return MemberInvoker.StringMemberNames;
 		DynamicArray<string> fields = new DynamicArray<string>(new string[0]);
+		HashSet<string> seen = new HashSet<string>();
 		foreach (MemberInfo fieldInfo in type.GetMembers(BindingFlags.Public | BindingFlags.Instance
 		| BindingFlags.FlattenHierarchy))
 		{
-			// Properties are skipped, so methods, fields and events remain, and each overload of a
-			// method adds its name again.
+			// Properties are skipped, so methods, fields and events remain. Each overload of a
+			// method adds its name again unless distinct is set.
 			if (fieldInfo is PropertyInfo)
 				continue;
 			string name = fieldInfo.Name;
@@ -157,21 +171,38 @@
 			if ((name.Length > 0 && name[0] == '.') || name == StringDecoder2.GetString(1579334504) || name == StringDecoder2.GetString(1579334527)
 			|| name == StringDecoder2.GetString(1579334409) || name == StringDecoder2.GetString(1579334431))
 				continue;
+			if (distinct && !seen.Add(name))
+				continue;
 			fields.Add(name);
 		}
 		return fields;
 	}
+	/// <summary>
+	/// Lists the public static member names of the type, repeating the name of an overloaded
+	/// method once per overload.
+	/// </summary>
 	public static DynamicArray<string> GetStaticMemberNames(Type type)
+	{
+		return GetStaticMemberNames(type, false);
+	}
+	/// <summary>
+	/// Lists the public static member names of the type. When distinct is true, each name is
+	/// listed once, at its first occurrence. String gets its fixed list whatever distinct is.
+	/// </summary>
+	public static DynamicArray<string> GetStaticMemberNames(Type type, bool distinct)
 	{
 		if (type == typeof(string))
 			return new DynamicArray<string>(new string[] { StringDecoder2.GetString(1580838702) });
 		DynamicArray<string> fields = new DynamicArray<string>(new string[0]);
+		HashSet<string> seen = new HashSet<string>();
 		// Properties are kept here, unlike in the instance list; only the decoded prefix filters
-		// names.
+		// names, apart from the repeats that are dropped when distinct is set.
 		foreach (MemberInfo fieldInfo in type.GetMembers(BindingFlags.Public | BindingFlags.Static))
 		{
 			string name = fieldInfo.Name;
 			if (name.StartsWith(StringDecoder2.GetString(1579334484)))
+				continue;
+			if (distinct && !seen.Add(name))
 				continue;
 			fields.Add(name);
 		}
